The recent trips list only reloads when the page appears. If a trip finishes while the list is on screen, the user has to leave the page and come back to see it. A stale "No Trips Recorded" label can also stay up until then. Users should be able to pull the list down to reload the last 30 days on the spot, with the usual spinner that stops once the list is updated.

Right now the only trigger for a reload is `OnAppearing`. It starts a `Task.Run` that calls `GetAllTripsForLastDays(30)` on the tracking database. Back on the main thread it toggles `noDataLabel` and assigns the result to `listView.ItemsSource`. While the page stays on top of the navigation stack, nothing reads the database again. Several places push this page: `MainPage`, `EngineeringMainPage`, and a `NavigationPage` used as the master-detail `Detail`. In the last case the page can stay visible for a long time, so the list easily goes stale.

The ListView already supports pull-to-refresh. When `IsPullToRefreshEnabled` is true, a pull raises `Refreshing` and shows a spinner until `EndRefresh` is called. So the change is small. I turn the flag on in the object initializer, next to `HasUnevenRows`. I move the body of `OnAppearing` into a private `LoadTrips` method, which both `OnAppearing` and the `Refreshing` handler call. Inside the main-thread callback, after `ItemsSource` is replaced, I call `listView.EndRefresh()`. That way the spinner stops only once the new data is actually on screen. I prefer the `Refreshing` event to binding a `RefreshCommand`. The page builds everything in code and already wires `ItemSelected` with a lambda, so an event lambda fits. Copying the read into the handler would leave two copies of the label logic to keep in sync.

Calling `EndRefresh` when the load came from `OnAppearing` is harmless, because it only sets `IsRefreshing` to false. If a pull happens while an appearing load is still running, both tasks post their results. The later one wins, both read the same 30-day window, and the extra `EndRefresh` does no harm. Failures stay as they are: the read has no error handling today. If it throws, the list stays stale, and with a pull the spinner would probably stay up as well. Adding error handling is a separate concern from this option. The `ItemSelected` handler and its guard against stacking `TripDetailPage`s stay untouched.

For example, suppose there are no trips and the page is open. `noDataLabel` is visible and the list is empty. Now one trip is saved in the background. Today nothing changes on screen until the user navigates away and back. With the new lines, a pull runs `LoadTrips`, `data.Count()` is 1, the label is hidden, the list shows that trip, and the spinner stops. Likewise, if the list shows three trips and a fourth is recorded, a pull shows all four. Before, it kept showing three.

A test should open the page, add a trip to the tracking database and trigger the list's refresh. It should then check that the new trip appears, that the label visibility follows the count, and that `IsRefreshing` ends as false. It should also check that simply reopening the page still reloads the list as before.

@@ -39,12 +39,18 @@
                 Style = AppStyle.PageTitleLabelStyle
             };
 
-            // HasUnevenRows lets each TripListItemCell size its own height.
+            // HasUnevenRows lets each TripListItemCell size its own height. Pull-to-refresh lets
+            // the user reload the trips without leaving the page.
             listView = new ListView
             {
                 HasUnevenRows = true,
+                IsPullToRefreshEnabled = true,
                 ItemTemplate = new DataTemplate(typeof(TripListItemCell)),
                 SeparatorColor = Color.FromHex("#ddd")
+            };
+            listView.Refreshing += (sender, e) =>
+            {
+                LoadTrips();
             };
             listView.ItemSelected += (sender, e) =>
             {
@@ -76,9 +82,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            LoadTrips();
+        }
 
-            // Reads on a thread-pool thread so the query does not block the UI. The views are then
-            // updated on the main thread.
+        // Reads on a thread-pool thread so the query does not block the UI. The views are then
+        // updated on the main thread. Called when the page appears and when the list is pulled down.
+        void LoadTrips()
+        {
             Task.Run(() =>{
                 var db = Services.TrackingDatabase.Instance;
                 var data = db.GetAllTripsForLastDays(30);
@@ -97,6 +107,9 @@
                         noDataLabel.IsVisible = false;
                     }
                     listView.ItemsSource = data;
+
+                    // Stops the pull-to-refresh spinner once the new trips are shown.
+                    listView.EndRefresh();
                   
                 });
             });
